When the J1 client fails, it often cannot say what went wrong. An RPC failure prints only a bare status, without saying which of the header, frequency, water-trap LED or Sdk calls failed. In update mode, an analyzer that fails the IP check makes the client exit with 1 and no message. An exception thrown by the IP check is not caught at all. A missing update file is only noticed after the analyzer has been contacted. An update that ends in an error exits silently. Every failure should print a clear line naming the step, target and cause, and keep the existing exit codes.

With one argument, Main runs every analyzer call inside a single try block and has one catch for RpcException, which prints "analyzer error: " followed by x.Status. That block holds several calls: reading the header stream, setting and reading the frequency, setting and reading the water-trap LED, and pinging the Sdk service. If any of them fails, the message is the same. The frequency and LED lines also embed their Get call inside the Console.WriteLine expression, so the Set and the Get share one line. Neither the line nor the message tells the user which of the two failed. Someone running the tool against a half-working analyzer has to guess how far it got from whatever the console printed before the error.

I want to name the step. I considered giving each call its own try/catch. That would repeat the catch, the message format and the `return 1` six times and spread the channel handling around. A single string `step`, declared before the try and updated just before each call, keeps the one catch and the one finally that shuts the channel down. The catch then reads `step` to build the message. The variable has to be initialised outside the try, or the compiler rejects its use in the catch. I start it at "reading the header stream", the first call that can raise an RpcException. To attribute the two Gets correctly, I pull them out into their own locals, `frequencyRead` and `ledRead`, so that `step` can change between the Set and the Get. This does not change what is printed on success. The Set still runs before the Get, and both still run before the WriteLine, exactly as they did when the Get was evaluated inside the concatenation.

The new message names the step and the target, as "at " + args[0] + ":" + Constants.J1_PORT, because the port is implicit and easy to forget. It then gives x.Status.StatusCode, followed by x.Status.Detail in parentheses when the detail is non-empty. Take a server that refuses the frequency read with Unavailable and the detail "connection refused". Today the user sees "analyzer error: " plus the whole Status object. After the change the user sees "analyzer error while reading the frequency at ADDRESS:PORT: Unavailable (connection refused)". An empty detail leaves no stray empty parentheses. The exit code stays 1.

Update mode has more serious gaps. `await update.StartCheckIPForSwUpdate()` sits outside any try. If the IP check throws, the exception escapes Update and Main, and the process dies with an unhandled-exception trace instead of returning 1. That breaks the exit-code contract in the file's header comment. I wrap the call in a try/catch on Exception, print "update error: IP check for ADDRESS failed: " plus the message, and return 1.

Right after the check, if Status is not Idle, the code returns 1 and prints nothing to stderr. The callback probably printed a status line to stdout if it fired. But a script that looks only at stderr and the exit code learns nothing, and a user does not know that the run stopped on purpose. I print "update error: analyzer at ADDRESS is not ready for an update (status IPError)", or whatever status is actually there. I also fix the comment above that check, since it now says the value is reported as well as returned.

The missing-file case is the next gap. Today the file path is handed to `update.FwFile` only after the analyzer has passed the IP check. A typo in the path is probably noticed only inside StartSwUpdate, and only after the network round trip. I add a File.Exists check at the very start of Update, before UpdateCallbacks.Create. It prints "update error: file not found: PATH" and returns 1. FwFile most likely expects a local path, which is what the second command-line argument is, so checking it locally is fair. This needs `using System.IO;`, which I add with the other imports. The exit code stays 1, like every other update failure, and does not become 2. The usage itself is well formed; only its content is bad, and the header comment reserves 2 for bad usage, which Main returns only when no address is given.

The StartSwUpdate catch already prints, but "update error: " plus x.Message does not say which phase failed. It reads the same as an IP-check failure would. I change it to "update error: could not start the update with PATH: " plus the message, so the three update failure points read differently.

Finally, the polling loop ends when Status is Completed or AnyError, and the method returns 0 or 1 with no word in the AnyError case. I read Status once into a local after the loop. The library probably changes it from callbacks on another thread, and reading it twice could in theory see two values. I return 0 when that local is Completed. Otherwise I print "update error: update of ADDRESS ended with status AnyError at N%", using FwUploadingProgress, which tells the user how far the upload got before it failed. The loop itself is unchanged: no timeout is added, so the comment about it polling without a time limit stays true.

Edge cases: an RpcException raised inside the `using` for the header stream still disposes the call before the catch runs, so naming the step there is safe. Exceptions other than RpcException in Main are still not caught, as before. I am improving messages, not widening what is treated as an RPC failure. In Update, the IP-check catch takes Exception because the library's failure types are unknown here. That matches the existing StartSwUpdate catch.

For tests, I would pin down the exit codes and stderr lines with a fake analyzer. A missing file should give 1 with "file not found" before any connection attempt. An IP check that leaves Status at IPError should give 1 with the status named. A thrown IP check should give 1 instead of a crash. An update ending in AnyError should give 1 with the progress shown. A gRPC server that fails only ConfigFrequencyGet should make Main print "while reading the frequency", which shows that the Set succeeded and the step was attributed to the Get.

@@ -7,6 +7,7 @@
  * failure and 2 for bad usage.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Google.Protobuf.WellKnownTypes;
 using Grpc.Core;
@@ -35,6 +36,9 @@
                 return await Update(args[0], args[1]);
 
             var channel = new Channel(args[0], Constants.J1_PORT, ChannelCredentials.Insecure);
+            // Names the call in progress, so an RpcException reports which step failed and not only
+            // the status.
+            var step = "reading the header stream";
             try
             {
                 var analyzer = new Analyzer.AnalyzerClient(channel);
@@ -46,21 +50,29 @@
                         Console.WriteLine("header: " + header.ResponseStream.Current);
                 }
 
+                step = "setting the frequency";
                 var frequency = analyzer.ConfigFrequencySet(new ConfigFrequencyState { Frequency = 60 });
+                step = "reading the frequency";
+                var frequencyRead = analyzer.ConfigFrequencyGet(new Empty());
                 // Prints the value echoed by the Set reply next to a separate Get, so a difference
                 // between the echoed value and the stored value shows up.
-                Console.WriteLine("frequency set: " + frequency.Frequency + ", read: " + analyzer.ConfigFrequencyGet(new Empty()).Frequency);
+                Console.WriteLine("frequency set: " + frequency.Frequency + ", read: " + frequencyRead.Frequency);
 
+                step = "setting the water-trap LED";
                 var led = analyzer.LedwatertrapSet(new LedwatertrapState { Enabled = true });
-                Console.WriteLine("water-trap LED set: " + led.Enabled + ", read: " + analyzer.LedwatertrapGet(new Empty()).Enabled);
+                step = "reading the water-trap LED";
+                var ledRead = analyzer.LedwatertrapGet(new Empty());
+                Console.WriteLine("water-trap LED set: " + led.Enabled + ", read: " + ledRead.Enabled);
 
+                step = "pinging the Sdk service";
                 var sdk = new Sdk.SdkClient(channel);
                 Console.WriteLine("sdk ping: " + sdk.SdkPingGet(new SdkPingRequest()));
                 return 0;
             }
             catch (RpcException x)
             {
-                Console.Error.WriteLine("analyzer error: " + x.Status);
+                var detail = string.IsNullOrEmpty(x.Status.Detail) ? "" : " (" + x.Status.Detail + ")";
+                Console.Error.WriteLine("analyzer error while " + step + " at " + args[0] + ":" + Constants.J1_PORT + ": " + x.Status.StatusCode + detail);
                 return 1;
             }
             finally
@@ -73,6 +85,14 @@
 
         static async Task<int> Update(string ip, string file)
         {
+            // A missing file is reported before the analyzer is contacted, so a mistyped path does
+            // not wait for the IP check to fail later.
+            if (!File.Exists(file))
+            {
+                Console.Error.WriteLine("update error: file not found: " + file);
+                return 1;
+            }
+
             var seen = "";
             var update = UpdateCallbacks.Create(ip, null, u =>
             {
@@ -83,11 +103,22 @@
                     Console.WriteLine(seen = now);
             });
 
-            await update.StartCheckIPForSwUpdate();
+            try
+            {
+                await update.StartCheckIPForSwUpdate();
+            }
+            catch (Exception x)
+            {
+                Console.Error.WriteLine("update error: IP check for " + ip + " failed: " + x.Message);
+                return 1;
+            }
             // The update continues only if Status is still Idle after the IP check; any other
-            // value, such as IPError, returns 1 before FwFile is set.
+            // value, such as IPError, is reported and returns 1 before FwFile is set.
             if (update.Status != e_SwUpdateStatus.Idle)
+            {
+                Console.Error.WriteLine("update error: analyzer at " + ip + " is not ready for an update (status " + update.Status + ")");
                 return 1;
+            }
 
             update.FwFile = file;
             try
@@ -96,14 +127,19 @@
             }
             catch (Exception x)
             {
-                Console.Error.WriteLine("update error: " + x.Message);
+                Console.Error.WriteLine("update error: could not start the update with " + file + ": " + x.Message);
                 return 1;
             }
             // Polls every 200 ms with no time limit until one of the two end states appears, so a
             // status that stops elsewhere keeps this loop running.
             while (update.Status != e_SwUpdateStatus.Completed && update.Status != e_SwUpdateStatus.AnyError)
                 await Task.Delay(200);
-            return update.Status == e_SwUpdateStatus.Completed ? 0 : 1;
+            // Read once, so the check and the message below see the same value.
+            var status = update.Status;
+            if (status == e_SwUpdateStatus.Completed)
+                return 0;
+            Console.Error.WriteLine("update error: update of " + ip + " ended with status " + status + " at " + update.FwUploadingProgress + "%");
+            return 1;
         }
     }
 }
